The group selection dialog always offers every group that is not deleted. A caller that knows some groups make no sense for its question, for instance a group that must not become its own parent, cannot keep them off the list. It can only reject the answer after the user has pressed OK.

Let a caller optionally state which groups may be selected, so that only those are offered, still sorted by their display text. If the group passed in is not among them, the dialog should open with nothing selected, and cancelling should leave the caller's value alone. Existing calls must behave as they do today.

The dialog fills its list in the constructor. It asks the entity manager for all groups that are not deleted, sorts them by their display text and turns them into an object array. Nothing in that chain depends on who is asking. The only public way in that concerns us takes a single ref argument, the group that serves as both the starting choice and the answer, so a caller has no means of saying which groups are acceptable.

That matters because the question is not always neutral. The configuration control asks for a parent group through this dialog, and for a parent some candidates are probably wrong, such as the group being placed. I still have to check what that control does with a bad answer, but with the present signature the best any caller can do is refuse the result after the dialog has closed. The user is shown a choice, makes it, and only then learns it was never valid. Leaving the choice out is kinder.

I want the caller to pass a condition on a group, and the dialog to apply it while building the list. A condition suits this better than a collection of groups to leave out. A collection would make the dialog compare entities, and whether two loaded copies of the same group count as equal is something I would have to verify elsewhere. With a condition, the caller compares by whatever it trusts, and it can express rules that are not a fixed set. It also fits the existing chain, which is already LINQ over groups.

The filter belongs before the sort. The resulting order is the same either way, but refused groups then never have their display text computed for sorting. Take three groups displayed as Kitchen, Bar and Alcohol. Today the list is always Alcohol, Bar, Kitchen. With a condition that refuses Kitchen, the new chain gives Alcohol, Bar. With the condition that accepts everything, it gives Alcohol, Bar, Kitchen again, exactly as now.

For compatibility I keep the one-argument AskGroup with its signature and let it forward to a two-argument form using a condition that is always true. The existing call with only the ref parentGroup argument still compiles and is offered the same groups. I prefer this to an optional parameter defaulting to null, because then the constructor would have to treat null as a special case, and a null passed by mistake would silently offer everything. As it stands, a null condition makes Where throw as soon as the list is built, which points straight at the faulty caller.

The constructor needs some care as well. Its comment says the designer creates the form without a data context, so I keep a parameterless constructor and let it chain to the one that takes the condition. The body, with its call to InitializeComponent and the design-time check, stays in one place. Both the parameterless constructor and the short AskGroup need the accept-everything condition, so I hold it in one private static field and do not write the same lambda twice.

The interesting edge case is a starting group that the condition refuses. The existing comment already says that setting an item that is not in the list leaves nothing selected and OK disabled until a choice is made. A refused group is simply not in the list, so it falls under the same rule. If Kitchen is passed in and refused, the dialog opens with no selection. Choosing Bar and pressing OK replaces Kitchen with Bar; cancelling makes isOk false, so the caller still holds Kitchen. That last point could surprise someone who expects the refused value to be cleared, so I spell it out in the parameter documentation and beside the assignment.

If the condition refuses every group, the list is empty and only cancelling remains. I leave that as it is: the method answers false, which callers must handle anyway, and a special message would add text that nobody has asked for. The condition runs once per loaded group, while the dialog is being constructed, so it should be a cheap check without side effects.

A test should pin down that the short form offers the same groups in the same order as before, that a condition removes exactly the groups it refuses while the rest stay sorted, and that a refused starting group survives a cancel. Since the form opens modally and loads its data through the entity manager, these checks probably need either a prepared data set or a manual pass through the dialog. The caller can adopt a condition later, once its own rule for valid parents is settled.

@@ -16,7 +16,24 @@
   /// </summary>
   public partial class DialogAddSection : XtraForm
   {
+    /// <summary>
+    /// Условие, которому отвечает любая группа
+    /// </summary>
+    private static readonly Func<Group, bool> AnyGroup = group => true;
+
+    /// <summary>
+    /// Создает диалог, предлагающий все неудаленные группы
+    /// </summary>
     private DialogAddSection()
+      : this(AnyGroup)
+    {
+    }
+
+    /// <summary>
+    /// Создает диалог, предлагающий только подходящие группы
+    /// </summary>
+    /// <param name="canSelect">Условие, при котором группу можно выбрать</param>
+    private DialogAddSection(Func<Group, bool> canSelect)
     {
       this.InitializeComponent();
       // The designer creates the form without a data context, so entity loading is skipped there.
@@ -26,7 +43,12 @@
       }
 
       // Groups are sorted by their display text so the list reads in the same order the user sees.
-      object[] groupPrinterAttributes = EntityManager.INSTANCE.GetAllNotDeleted<Group>().OrderBy(group => group.ToString()).Cast<object>().ToArray();
+      // Groups that canSelect refuses are left out, so the user cannot pick them at all.
+      object[] groupPrinterAttributes = EntityManager.INSTANCE.GetAllNotDeleted<Group>()
+        .Where(canSelect)
+        .OrderBy(group => group.ToString())
+        .Cast<object>()
+        .ToArray();
       this.listBoxGroups.Items.AddRange(groupPrinterAttributes);
     }
 
@@ -37,14 +59,28 @@
     /// <returns>true, если группа выбрана</returns>
     public static bool AskGroup(ref Group group)
     {
-      using (var dialog = new DialogAddSection())
+      return AskGroup(ref group, AnyGroup);
+    }
+
+    /// <summary>
+    /// Показывает диалог выбора группы, предлагая только подходящие группы
+    /// </summary>
+    /// <param name="group">
+    /// Исходная и выбранная группа. Если исходная группа не отвечает условию, диалог открывается
+    /// без выбранной группы, а при отмене значение не меняется.
+    /// </param>
+    /// <param name="canSelect">Условие, при котором группу можно выбрать</param>
+    /// <returns>true, если группа выбрана</returns>
+    public static bool AskGroup(ref Group group, Func<Group, bool> canSelect)
+    {
+      using (var dialog = new DialogAddSection(canSelect))
       {
         // Setting an item that is not in the list leaves nothing selected, so OK stays disabled
         // until a choice is made.
         dialog.SelectedGroup = group;
 
         // The ref argument is changed only when OK is chosen with a group selected; otherwise the
-        // caller keeps its value.
+        // caller keeps its value, even if that is a group canSelect refuses.
         var isOk = dialog.ShowDialog() == DialogResult.OK && dialog.SelectedGroup != null;
         if (isOk)
         {
